When the question name converter cannot turn part of a name into the other notation, it hands the text back unchanged and says nothing. A question number above 46 stays a number, a half-width or voiced kana stays a kana, and numbers past the end of the katakana order silently start again at ア. Someone looking at a mixed label or an unmatched column has no clue where it came from. These cases should leave a diagnostic trace giving the value and the question name it came from, while ordinary names stay quiet and every returned value stays as it is.

The conversions here are deliberately forgiving: whatever they do not recognise comes back as it went in. That suits a part such as "設問1", which is not meant to be converted at all. The trouble is that the same silent path also takes input that clearly was meant to be converted and could not be. From the result alone, nobody can tell the two apart, and the converter is the only place that knows why a part was left alone.

There are three such cases. In ConvertNumberToKatakana one condition covers both "not a number" and "a number outside 1 to 46", so "47" and "設問1" end up at the same return. In ConvertKatakanaToNumber a single character missing from katakanaOrder falls through to the same return as any longer text. In resetQuestionNumber_Katakana the modulo folds 47 back to 1, which is the documented behaviour, but it means two questions can carry the same label with no record of it.

The name "3_47" shows the first case well. Today the parts give "ウ" and "47", so the result is "ウ_47", half in one notation and half in the other, without a word. With the change the result is still "ウ_47", but a warning says that question number 47 in "3_47" has no katakana in the range 1 to 46. In the other direction, "ｱ_2" with a half-width ｱ comes back as "ｱ_2" both before and after, and the new warning names the character and the whole name. The importer and the CSV reader both pass names through that direction, so an unconverted kana there probably surfaces later as a question that does not match, far from its cause.

I want the full question name in the message, because a bare "47" is little help when a sheet has several levels. The split happens in the two name-level methods, while the decision is made for each part. So I move the body of each single-part conversion into a private method that also takes the name, and let the public methods pass their own argument for both. The name-level methods call the private ones through a lambda that carries questionName along. The public signatures stay put, so callers compile as they do now. Logging only in the name-level methods by comparing input with output would be shorter, but it would report "設問1" as well and could not say what was wrong.

Keeping the noise down matters as much as the messages themselves. For numbers the rule is simple: warn only when int.TryParse succeeds and the value lies outside the range. That includes 0 and negative values. A digit string too large for an int does not parse, so it still passes quietly; I accept that, since it is hardly a question number.

For the reverse direction, warning about every unmatched character would be wrong. The program also runs this conversion on column names when the notation is 番号, so a plain "1" is ordinary input there. I therefore warn only if the single character is kana: hiragana, full-width katakana or half-width katakana. That catches "ガ", "ァ", "あ" and "ｱ", which look like an attempt at a question label, and leaves digits, Latin letters and longer headings alone.

The wrap-around gets an informational message and not a warning, because folding is what that method is for. It appears only when the number really changes: 46 stays 46 and is silent, while 47 becomes 1 and the message shows both numbers together with ア. The errata report resets a number before converting it, so any positive number reaches the conversion in range and does not also trigger the warning. Numbers below 1 still return early from the reset without a message there.

For output I use System.Diagnostics.Trace, which needs only one more using line and no new dependency. The program may have a log helper of its own, but this is a small static class in a definitions library, and tying it to one would be a bigger decision than this need justifies. Trace calls only take effect in builds that define TRACE, which is probably the case here but should be checked in the project settings. The variable text goes in as format arguments, so braces in a column name cannot break a message.

Tests should attach a listener and pin both sides. The values come first: "3_47" gives "ウ_47", "ｱ_2" stays "ｱ_2", a reset of 47 gives 1 and of 92 gives 46. Then the messages: one warning for "3_47" that contains the whole name, one for "ｱ_2", one informational entry for the reset of 47, and none at all for "設問1_2", "ア_イ" or a reset of 46. The silent cases deserve the most care, since a converter that complains about normal headings would soon be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Definition.QuestionSetting
@@ -35,32 +36,76 @@
             {
                 return questionNumber;
             }
-            return ((questionNumber - 1) % katakanaOrder.Length) + 1;
+            int resetNumber = ((questionNumber - 1) % katakanaOrder.Length) + 1;
+            if (resetNumber != questionNumber)
+            {
+                Trace.TraceInformation(
+                    "Question number {0} is past the {1} katakana and is reset to {2} ({3}).",
+                    questionNumber, katakanaOrder.Length, resetNumber, katakanaOrder[resetNumber - 1]);
+            }
+            return resetNumber;
         }
 
-        /// <summary>"3" gives "ウ". Text that is not a number from 1 to 46 is returned unchanged.</summary>
+        /// <summary>
+        /// "3" gives "ウ". Text that is not a number from 1 to 46 is returned unchanged; a number
+        /// outside that range is also reported as a trace warning.
+        /// </summary>
         public static string ConvertNumberToKatakana(string number)
         {
+            return convertNumberPart(number, number);
+        }
+
+        /// <summary>Converts one part of questionName; the name itself is only used in the trace message.</summary>
+        private static string convertNumberPart(string number, string questionName)
+        {
             int value;
-            if (number != null && int.TryParse(number.Trim(), out value) && value >= 1 && value <= katakanaOrder.Length)
+            if (number != null && int.TryParse(number.Trim(), out value))
             {
-                return katakanaOrder[value - 1].ToString();
+                if (value >= 1 && value <= katakanaOrder.Length)
+                {
+                    return katakanaOrder[value - 1].ToString();
+                }
+                Trace.TraceWarning(
+                    "Question number {0} in \"{1}\" has no katakana (1 to {2}) and stays a number.",
+                    value, questionName, katakanaOrder.Length);
             }
             return number;
         }
 
-        /// <summary>"ウ" gives "3". Text that is not one katakana of the order is returned unchanged.</summary>
+        /// <summary>
+        /// "ウ" gives "3". Text that is not one katakana of the order is returned unchanged; a single
+        /// kana outside the order (ガ, ァ, あ, half-width ｱ) is also reported as a trace warning.
+        /// </summary>
         public static string ConvertKatakanaToNumber(string katakana)
+        {
+            return convertKatakanaPart(katakana, katakana);
+        }
+
+        /// <summary>Converts one part of questionName; the name itself is only used in the trace message.</summary>
+        private static string convertKatakanaPart(string katakana, string questionName)
         {
             if (katakana != null && katakana.Trim().Length == 1)
             {
-                int index = katakanaOrder.IndexOf(katakana.Trim()[0]);
+                char kana = katakana.Trim()[0];
+                int index = katakanaOrder.IndexOf(kana);
                 if (index >= 0)
                 {
                     return (index + 1).ToString();
                 }
+                if (isKana(kana))
+                {
+                    Trace.TraceWarning(
+                        "\"{0}\" in \"{1}\" is not one of the {2} katakana for question numbers and stays as it is.",
+                        kana, questionName, katakanaOrder.Length);
+                }
             }
             return katakana;
+        }
+
+        /// <summary>Hiragana, full-width katakana or half-width katakana.</summary>
+        private static bool isKana(char c)
+        {
+            return (c >= '\u3041' && c <= '\u3096') || (c >= '\u30A1' && c <= '\u30FA') || (c >= '\uFF66' && c <= '\uFF9D');
         }
 
         /// <summary>"1_2" gives "ア_イ"; parts that are not plain numbers ("設問1") stay as they are.</summary>
@@ -70,7 +115,7 @@
             {
                 return null;
             }
-            return string.Join(separator.ToString(), questionName.Split(separator).Select(ConvertNumberToKatakana));
+            return string.Join(separator.ToString(), questionName.Split(separator).Select(part => convertNumberPart(part, questionName)));
         }
 
         /// <summary>"ア_イ" gives "1_2"; the reverse of ConvertQuestionNameNumberToKatakana.</summary>
@@ -80,7 +125,7 @@
             {
                 return null;
             }
-            return string.Join(separator.ToString(), questionName.Split(separator).Select(ConvertKatakanaToNumber));
+            return string.Join(separator.ToString(), questionName.Split(separator).Select(part => convertKatakanaPart(part, questionName)));
         }
     }
 }
